In the character joint limit component, the clamp with its full list of limits is written out twice, once for rotations measured from the rest pose and once for plain ones. The path to the entity's local rotation is also spelled out at every read and write. A change to how the limits are passed has to be made in both places or the two modes drift apart. State each of these once, and repair the unfinished summary on ApplyLimitLocal. Limited rotations, public members and the serialized form must stay exactly as they are.

ApplyLimitLocal has two branches, and both end in the same call: AzimuthRotation.ApplyLimits with Min, Max and JointAxis. The only real difference is what surrounds it. With UseDefaultRotation on, the incoming rotation is multiplied by the inverse of DefaultRotation first and the result is multiplied by DefaultRotation afterwards. With it off, the rotation goes straight in. The frame change and the clamp are packed into one long expression, so it takes a careful read to see that the clamp itself is identical in both modes.

That is the weakness I want to remove. If someone adds an argument to the clamp or swaps Min for an adjusted value, they have to remember both branches. Missing one gives a joint that behaves correctly until the rest pose is captured, and then quietly follows other rules. Nothing in the code would point at the mistake, since both branches would still compile if, say, only one were given altered bounds.

The second repetition is smaller. SetDefaultRotationCurrent reads entity.transform.localRotation, and ApplyLimitToTransfrom both reads and writes it. All three are the same idea, the rotation this component works on, and it matters that they agree: the rest pose has to be captured from the same rotation that is later limited. A private property, JointRotation, that forwards to the transform says this once and leaves both methods as short statements of intent.

For the clamp I add a private method, ClampToRange, which takes a rotation in whatever frame the caller has chosen and passes it on with Min, Max and JointAxis. ApplyLimitLocal then returns early when there is no rest pose, and otherwise computes a named offset, clamps it and brings it back. The explanation of the rest frame moves next to the offset it describes, which is where a reader needs it.

The tempting alternative is to drop the branch altogether by choosing a rest rotation, DefaultRotation or identity, and always running the conjugated form. It is shorter, but it sends plain rotations through an inverse and two multiplications they do not go through today. Mathematically that is a no-op, yet it could flip the sign of a zero component, and I do not know how sensitive the clamp's angle extraction is to that. Keeping the early return means the plain mode hands over exactly the same quaternion as now, so I do not have to argue about it.

Take a rest of 20° about X and an incoming 70° about X, with Max.X at its default of 30. Today the rest branch forms the 50° offset, roughly (0.423, 0, 0, 0.906), and passes it to the clamp. Assuming the clamp handles a pure X rotation directly, it comes back as 30° and the final result is 50° about X. Under the new lines offset holds that same 50° value, ClampToRange passes it with the same three limits, and the product is again 50° about X.

With UseDefaultRotation off, the same 70° input, about (0.574, 0, 0, 0.819), goes in unchanged both before and after, and on the same assumption comes out as 30° about X, about (0.259, 0, 0, 0.966). DefaultRotation is not consulted in that mode now and still will not be, even if it holds a leftover value from an earlier capture. An entity that is missing should fail as it does now too, because the property simply goes through entity.transform.

Serialization needs some care. This component is registered in the MessagePack union for entity components under 330, so its members are part of saved data. A private property is probably skipped by the resolver in use, but a resolver that allows private members would object to one without a key. I mark JointRotation with IgnoreMember, just as FriendlyName is marked, which settles it either way. The new property gets no ExposedProperty attribute, so it should not turn up among the editable values. The summary above ApplyLimitLocal is never closed today, so I finish it and say what the angles are measured from, and I bring the header comment in line with where the clamp call now lives.

A test should pin both modes with the values above, comparing each against a direct call to AzimuthRotation.ApplyLimits so that it does not depend on the clamp's internals. It is also worth checking that a non-identity DefaultRotation has no effect while UseDefaultRotation is off, and that after SetDefaultRotationCurrent the limits are centred on the captured pose. A serialize and deserialize round trip that yields the same keys as before would cover the new property.

@@ -1,7 +1,9 @@
 /*
  * Clamps a joint's local rotation to per-axis angle ranges given in degrees, leaving the math to
- * AzimuthRotation.ApplyLimits with the chosen JointAxis. When UseDefaultRotation is set, the
- * limits are measured from a stored rest rotation rather than from identity.
+ * AzimuthRotation.ApplyLimits with the chosen JointAxis; ClampToRange is the only place that makes
+ * that call. When UseDefaultRotation is set, the rotation is moved into the frame of a stored rest
+ * rotation before the clamp and back out after it, so the limits are measured from that rest
+ * rotation rather than from identity.
  * SetDefaultRotationCurrent captures that rest rotation from the transform and switches the mode
  * on. ApplyLimitToTransfrom, also reached through HandleSecondPass, writes the limited rotation
  * back to the entity's local rotation.
@@ -39,19 +41,37 @@
         [IgnoreMember]
         public override string FriendlyName => "Character Joint Limit";
 
+        // The rotation this component captures, limits and writes back. It only forwards to the
+        // entity's transform, so it is never serialized.
+        [IgnoreMember]
+        private Quaternion JointRotation{
+            get{ return entity.transform.localRotation; }
+            set{ entity.transform.localRotation = value; }
+        }
+
     
         /// <summary>
-        /// Apply limits in local
+        /// Limit a local rotation and return the result, without touching the transform. The
+        /// angles are measured from DefaultRotation when UseDefaultRotation is set, and from
+        /// identity otherwise.
+        /// </summary>
+        public Quaternion ApplyLimitLocal(Quaternion quaternion){
+            if(!UseDefaultRotation){
+                return ClampToRange(quaternion);
+            }
 
-        public Quaternion ApplyLimitLocal(Quaternion quaternion){
-            if(UseDefaultRotation){
-                // The rotation is taken into the rest frame with Inverse(D)*q, limited there, then
-                // returned to the original frame with D*. For example, with a 20° rest about X and
-                // an incoming 70° about X, the limits see only the 50° offset from rest.
-                return DefaultRotation * AzimuthRotation.ApplyLimits(Quaternion.Inverse(DefaultRotation) * quaternion, Min, Max, JointAxis);
-            }else{
-                return AzimuthRotation.ApplyLimits(quaternion, Min, Max, JointAxis);
-            }
+            // The rotation is taken into the rest frame with Inverse(D)*q, limited there, then
+            // returned to the original frame with D*. For example, with a 20° rest about X and
+            // an incoming 70° about X, the limits see only the 50° offset from rest.
+            Quaternion offset = Quaternion.Inverse(DefaultRotation) * quaternion;
+            return DefaultRotation * ClampToRange(offset);
+        }
+
+        /// <summary>
+        /// Clamp a rotation to Min and Max using JointAxis, in whatever frame it is given
+        /// </summary>
+        private Quaternion ClampToRange(Quaternion rotation){
+            return AzimuthRotation.ApplyLimits(rotation, Min, Max, JointAxis);
         }
 
         //This method is exposed thanks to the attribute
@@ -59,7 +79,7 @@
         public void SetDefaultRotationCurrent(){
             // The current pose becomes the rest rotation, and relative mode is switched on, so
             // later limits are centred on this pose.
-            DefaultRotation = entity.transform.localRotation;
+            DefaultRotation = JointRotation;
             UseDefaultRotation = true;
         }
 
@@ -70,7 +90,7 @@
         public void ApplyLimitToTransfrom(){
             // Reads the local rotation, limits it, and writes it back in one step; a rotation
             // already within limits is passed through ApplyLimits as well.
-            entity.transform.localRotation = ApplyLimitLocal(entity.transform.localRotation);
+            JointRotation = ApplyLimitLocal(JointRotation);
         }
 
         public void HandleSecondPass(float time){
